When boarding movement is switched off, passengers still waiting for the bus are meant to be halted where they stand. Today the halt never happens. The code re-targets each waiter to its own position every frame, and the agent itself is never stopped. Waiters should be stopped properly when movement ends, and they should walk to the stop again in the next boarding phase.

In the branch of Update that runs while `peopleList.needMove` is false, a passenger who has not crossed the car trigger has `start_gotoCar` cleared first. The branch then calls `agent.SetDestination(transform.position)` inside a try/catch, and only after that checks `if(start_gotoCar)` before setting `agent.isStopped = true`. The flag was set to false two lines earlier, so that check is always false and the agent is never stopped. The hold comes only from re-targeting the agent to wherever it happens to be. That request is repeated every frame, for as long as movement stays off, for every waiter.

The order is the cause. The code reads the flag after it has overwritten it. I could capture the old value in a local before clearing it. Putting the clear, the one-shot re-target and the stop together inside `if (start_gotoCar)` says the same thing more plainly. A waiter who was sent toward `peopleList.point0` is halted exactly once, at the moment movement switches off. Later frames do nothing because the flag is already false. The try/catch around `SetDestination` stays, so a failing call is still swallowed and the stop still runs after it.

Stopping the agent for real has a consequence in the `needMove` branch. The send-to-stop block sets `start_gotoCar` and calls `SetDestination(peopleList.point0)`, but it never clears `isStopped`. Until now that did not matter, because nothing ever stopped a waiter. Once waiters are stopped, the next boarding phase would give them a destination while the agent stays frozen. That block therefore also needs `agent.isStopped = false`. The plane branch already does this for its own move, so the change matches the existing pattern.

Take a waiter halfway to the stop when `needMove` turns false. Under the present lines, `start_gotoCar` becomes false, its destination becomes its own position, `isStopped` stays false, and the same `SetDestination` call repeats every frame. Under the new lines, the first such frame clears the flag, re-targets once and sets `isStopped` to true, and later frames leave the agent alone. When `needMove` turns true again with `canGoPlane` still false, the waiter has `isWaitCar` true and the flag false. So it is resumed and sent to `point0`, where today it would only get a new destination. A waiter with `start_gotoCar` already false is untouched under the new lines, just as no stop was ever applied before.

Some edge cases need a check. A waiter that is stopped and still touches the car trigger gets `hasEnterCar` set. From then on it falls into the other branch, which already sets `isStopped = false` and heads for `point0`, so it cannot stay frozen. If `needMove` returns while `canGoPlane` is true, waiters are not sent and stay stopped, which fits their not boarding. Riders who have passed `EnterCar` have `isWaitCar` false and are unaffected. A test should check three things: a waiter mid-walk has `isStopped` true and `start_gotoCar` false after movement is switched off; it has `isStopped` false and `start_gotoCar` true once movement resumes; and an agent that never started is left as it was.

@@ -49,6 +49,9 @@
             if (isWaitCar&&!start_gotoCar && !peopleList.canGoPlane)
             {
                 start_gotoCar = true;
+                // Waiters halted at the end of the previous phase have to be released before they
+                // can walk to the stop again.
+                agent.isStopped = false;
                 agent.SetDestination(peopleList.point0);
             }
 
@@ -64,21 +67,21 @@
         {
             if (!hasEnterCar)
             {
-                // Waiters who have not reached the bus are held at their own position, and their
-                // start flag is cleared so the next boarding phase sends them again.
-                start_gotoCar = false;
-                // Any exception thrown by SetDestination is swallowed so Update carries on.
-                try
+                // Waiters who were walking to the stop are halted once, the moment movement is
+                // switched off, at their own position, and their start flag is cleared so the next
+                // boarding phase sends them again.
+                if (start_gotoCar)
                 {
-                    agent.SetDestination(transform.position);
-                }
-                catch (System.Exception)
-                {
+                    start_gotoCar = false;
+                    // Any exception thrown by SetDestination is swallowed so Update carries on.
+                    try
+                    {
+                        agent.SetDestination(transform.position);
+                    }
+                    catch (System.Exception)
+                    {
 
-                    
-                }
-                if(start_gotoCar)
-                {
+                    }
                     agent.isStopped = true;
                 }
             }
